Unix times in minutes can only be logged from signed values, while the millisecond variant accepts unsigned ones too. A message with an unsigned minute field has to cast at the call, which can spoil the logged name and turn a huge value into a wrong date. Unsigned minute values should log as dates directly, with or without the is-specified flag, and as the plain number when no date exists. Existing builder implementations and calls must keep working.

The builder treats its two timestamp units unevenly. TimestampProperty has a ulong form that takes isSpecified, but both forms of TimestampInMinutesProperty take a long. C# has no implicit conversion from ulong to long, so an unsigned minute field cannot be passed at all. The author of a message has to cast, or fall back to Property and lose the date.

The cast is worse than it looks. The log name defaults to the argument expression, so a call with (long)ExpirationMinutes and no explicit name logs under "(long)ExpirationMinutes", cast included. In the default unchecked context it also wraps: ulong.MaxValue becomes -1, which reads as one minute before the epoch, a believable date that is simply wrong. A log should not invent such a value.

The obvious move is two more members on IProtoLogBuilder, mirroring the millisecond ones. That would force every class implementing the interface to change before it compiles again, and there is probably at least one such class elsewhere. Default interface bodies would avoid this but depend on runtime support that I would have to check. Extension methods need neither: they can be written with the long overloads and Property, which every builder already has. Overload resolution also works out, because the instance methods are not applicable to a ulong and the compiler then looks for extensions. A long, int or uint argument still binds to the interface method as it does today. The millisecond calls I know of, such as the one for RequestTimestamp, use a different method name and are not involved.

The range needs a decision. The last whole Unix minute that DateTimeOffset can represent is 4223371679, which I derive from DateTimeOffset.MaxValue instead of writing the number down. Up to that bound the cast to long is safe and the value goes to the existing minute overload. Above it there is no date, so I log the number through Property under the same name. Throwing would be a poor answer for a logging call, and clamping would show a date nobody sent. The flag is passed on in both branches, so the rule for unset fields stays with the builder.

For example, a ulong of 28333440 is a compile error today; with the new methods it reaches the long overload as 28333440, which is midnight UTC on 15 November 2023. ulong.MaxValue, which a cast turns into -1 today, is logged as 18446744073709551615. In both cases the name is the caller's own expression, because the extension captures it and hands it on explicitly; otherwise the inner call would record "(long)timestamp".

A test with a recording builder should pin down the branch taken at 4223371679 and at 4223371680, the captured name when none is given, and that isSpecified arrives unchanged on both sides of the bound. It should also confirm that a long argument still goes straight to the interface method. The summary on the minute methods should point to the unsigned forms, since they live outside the interface and are easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -28,7 +29,10 @@
 
         IProtoLogBuilder TimestampProperty(ulong timestamp, bool isSpecified, [CallerArgumentExpression(nameof(timestamp))] string logName = null);
 
-        /// <summary>Logs a Unix time in minutes as a date.</summary>
+        /// <summary>
+        /// Logs a Unix time in minutes as a date.
+        /// Unsigned values go through <see cref="ProtoLogBuilderTimestampExtensions"/>.
+        /// </summary>
         IProtoLogBuilder TimestampInMinutesProperty(long timestamp, [CallerArgumentExpression(nameof(timestamp))] string logName = null);
 
         IProtoLogBuilder TimestampInMinutesProperty(long timestamp, bool isSpecified, [CallerArgumentExpression(nameof(timestamp))] string logName = null);
@@ -45,4 +49,27 @@
         /// <summary>Logs only the number of items.</summary>
         IProtoLogBuilder Count<T>(IEnumerable<T> list, [CallerArgumentExpression(nameof(list))] string logName = null);
     }
+
+    /// <summary>
+    /// Unsigned Unix times in minutes for every builder. A value too large to be a date is logged as the plain number.
+    /// </summary>
+    public static class ProtoLogBuilderTimestampExtensions
+    {
+        // The last whole Unix minute that still has a date.
+        private static readonly ulong MaxUnixMinutes = (ulong)(DateTimeOffset.MaxValue.ToUnixTimeSeconds() / 60);
+
+        public static IProtoLogBuilder TimestampInMinutesProperty(this IProtoLogBuilder builder, ulong timestamp, [CallerArgumentExpression(nameof(timestamp))] string logName = null)
+        {
+            return timestamp <= MaxUnixMinutes
+                ? builder.TimestampInMinutesProperty((long)timestamp, logName)
+                : builder.Property(timestamp, logName);
+        }
+
+        public static IProtoLogBuilder TimestampInMinutesProperty(this IProtoLogBuilder builder, ulong timestamp, bool isSpecified, [CallerArgumentExpression(nameof(timestamp))] string logName = null)
+        {
+            return timestamp <= MaxUnixMinutes
+                ? builder.TimestampInMinutesProperty((long)timestamp, isSpecified, logName)
+                : builder.Property(timestamp, isSpecified, logName);
+        }
+    }
 }
